The client search on the select-client screen only finds a name when the typed text appears in it as one unbroken piece, accents included. Typing the surname before the first name, leaving out a middle name, or typing "alvarez" for "Álvarez" returns nothing, so the user may think the client does not exist. A client should be found when every typed word occurs somewhere in the name, in any order, ignoring case and accents. Anything found today must still be found, list order and paging must stay as they are, and a search of only spaces should show everyone.

The whole decision about who matches a search sits in one predicate: the lowercased Fullname has to contain the lowercased ClientsFilter. That is a plain substring test, so the typed text is treated as a single unit, with its spaces, its word order and its accents. It works well for a fragment of one name, and it fails as soon as somebody types two words that are not adjacent in the stored name, or types them the other way round.

Take a client called "Anna Maria Berg". With the filter "berg anna" the present line asks whether "anna maria berg" contains "berg anna", and the answer is no. "anna berg" fails as well, because the middle name sits between the two words. With the new matching the filter becomes the words "berg" and "anna", each one is looked for separately in the name, both are there, and the client is listed for either input.

Accents fail for a similar reason. For "José Álvarez" and the filter "alvarez", the present line compares against "josé álvarez", where the second word starts with a different character, so there is no match. If both sides are lowercased, decomposed to form D and stripped of their non-spacing marks, the name becomes "jose alvarez" and the word is found. Because the filter goes through the same preparation, typing "álvarez" still finds that client, and now also finds somebody stored as plain "Alvarez". That is a wider result than today, and it is what ignoring accents means.

I want the new rule to be a superset of the old one, so nobody loses a search that works now. If a name contains the whole filter text, it also contains each word of that text, and the preparation treats both sides alike, so ordinary names that match today keep matching. This is also why I match words anywhere in the name and not only at the start of a name part. A start-of-word rule would give tidier results for short input, but a search for "son" that finds "Andersson" today would stop working.

I considered leaving the accent work to a culture-aware IndexOf with the ignore-case and ignore-non-space options. It is shorter, but the outcome then depends on the device culture: some cultures treat certain accented letters, or letter pairs, as separate letters, so the same client could be found on one phone and missed on another. It could also drop matches that the present ordinal Contains gives. Preparing both strings and keeping Contains is easier to reason about. I keep ToLower as it is used now, so case handling does not shift under the users.

The approach has a limit I accept. Letters such as "ø" or "ł" have no decomposition into a base letter and a mark, so "o" does not find "ø". Covering them needs a hand-made mapping table, which is more than this need justifies. Typing the letter itself keeps working exactly as it does now.

Blank input deserves a thought. An empty filter matches everybody today, because every string contains the empty string. In the new form it gives no words, and a check that all words are present is true for an empty set, so everybody still matches. A filter of two spaces currently demands two consecutive spaces in the name, which finds hardly anyone; now it also yields no words and shows the full list. A trailing space after a word stops mattering for the same reason. A null filter is no more supported than before: it throws today once there is a client to test, and it will throw before the first client is looked at. ClientsFilter starts as string.Empty, so I leave that alone.

Paging needs no change. The filtered result still comes from FindAll over availableClients, and Skip and Take then run over it with CurrentClientOffset and the page size. The predicate only decides membership, so the relative order of the clients is untouched, and the same filter gives the same sequence for every page. The search words are worked out once per load, ahead of FindAll, and not once per client.

Names are prepared again on each load, and the page binds its remaining-items threshold to LoadClientsCommand, so this happens while scrolling. Each name is short and the old code already lowercased every one of them per load, so I do not store prepared names; a stored copy would have to be refreshed whenever availableClients is replaced. ClientsFilter keeps its type and default, and the public surface does not change. The file's opening comment and the property should state the matching rule, since it is no longer obvious from the name.

A test should pin down the reversed order, the skipped middle name, the accent in the name only and in the filter only, mixed case, and a fragment from the middle of a word. It should also check that one missing word is enough to exclude a client, for example "berg olof" against "Anna Maria Berg", and that empty and all-space filters keep everyone. One case with more than 30 matches is worth adding, to confirm that the second page continues where the first one ends.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a client to connect to a given lock. Init first fetches the clients already
  * on that lock. It then loads every client from core and shows the first 30 whose names match the
- * filter, skipping clients already on the lock. LoadClientsCommand appends the next page under a
+ * filter (every typed word, in any order, ignoring case and accents), skipping clients already on
+ * the lock. LoadClientsCommand appends the next page under a
  * semaphore. Search text changes restart a 1.5 second timer whose tick rebuilds the list from
  * offset 0 on the main thread. Picking an item enables the select button, and SelectClient sends
  * the connect request and navigates back.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -92,6 +95,10 @@
         }
 
         public ConcurrentObservableList<ClientItem> Clients { get; }
+        /// <summary>
+        /// Search text as typed. A client matches when its name contains every word of it, in any
+        /// order and regardless of case and accents; blank text matches all clients.
+        /// </summary>
         public string ClientsFilter { get; set; } = string.Empty;
 
         public ClientItem SelectedClientItem
@@ -296,7 +303,9 @@
 
             Logger.Debug(DEBUG_TAG, $"Selecting clients using Offest: {CurrentClientOffset}  ClientsToLoad: {numberOfClientsToLoad}");
             //Select Clients From Offest to Load Defined.
-            IEnumerable<Client> currentClients = availableClients.FindAll((Client client) => client.Fullname.ToLower().Contains(ClientsFilter.ToLower()));
+            // The words are worked out once here, not once per client.
+            string[] searchWords = GetSearchWords(ClientsFilter);
+            IEnumerable<Client> currentClients = availableClients.FindAll((Client client) => NameContainsAllWords(client.Fullname, searchWords));
             // Paging runs over filtered matches: the first call takes matches 0–29 and sets the
             // offset to 30, and the next call takes matches 30–59.
             currentClients = currentClients.Skip(CurrentClientOffset).Take(numberOfClientsToLoad);
@@ -322,6 +331,43 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Splits the search text into words that are ready to be compared; blank text gives an
+        /// empty array.
+        /// </summary>
+        static string[] GetSearchWords(string filter)
+        {
+            // A null separator array makes Split break on any white space.
+            return PrepareForSearch(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name. Without any words all names match.
+        /// </summary>
+        static bool NameContainsAllWords(string name, string[] searchWords)
+        {
+            string preparedName = PrepareForSearch(name);
+            return searchWords.All(word => preparedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Álvarez" becomes "alvarez". Letters that
+        /// do not decompose, such as "ø", are kept.
+        /// </summary>
+        static string PrepareForSearch(string text)
+        {
+            StringBuilder prepared = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into its base letter followed by the accent marks.
+            foreach (char character in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    prepared.Append(character);
+            }
+
+            return prepared.ToString();
+        }
+
         async Task LoadClients()
         {
             // Serializes paging so overlapping scroll-triggered loads run in turn.
